In the default column layout for the price change report, the stock quantity and effective date columns both have order index 4. Anything that arranges columns by that number has no defined order for those two. Every column should have its own order index, counting from 0 in the sequence the list already has. The effective date and everything after it therefore move up by one, ending at 31 for the approval date. The numbering of the price columns should also stop depending on hand-kept figures, so this cannot creep back in. Fields, captions, widths, alignment, formatters and sums stay as they are.

The layout is a single list initializer in which every descriptor carries a hand-typed orderIndex. The stock_qty entry has 4 and the valid_date entry right after it also has 4. From there the count carries on with branch_list at 5 and finishes with work_date at 30. The closing comment speaks of 32 descriptors, but 0 to 30 gives only 31 distinct numbers, which is the same mistake seen from the other end.

Whether the tie shows depends on the consumer. Code that prints the list as it comes never notices. Code that sorts on orderIndex probably exists, since the property has little other purpose, and there the outcome rests on the sort. LINQ's OrderBy is stable and would keep stock quantity first, while List.Sort makes no such promise and may put the effective date ahead of it. A default layout should not leave that open.

The smallest repair would be to retype the numbers from valid_date to the end. It gives the right values, but it touches every one of those entries and leaves the same trap for the next column someone inserts in the middle. Another option is a loop at the end that overwrites orderIndex with the position. That also works, but the literals would then be decoration that can disagree with the result, and a reader would trust the wrong one. I would rather have the number come from the place where the column is added.

The price block is where this pays off. Nine pairs, from old_price and new_price to old_vip5 and new_vip5, repeat one shape: width 150, left aligned, centered header, the "price" formatter, sum "0", and a caption that is 原 or 新 in front of the same price name. Only the two field names and that price name vary. So I add a private AddPricePair that takes the list, both field names and the price name, and appends the old column and then the new one. Each takes columns.Count as its orderIndex. The argument to Add is evaluated before the list grows, so Count at that moment is exactly the position the entry is about to occupy.

The columns that do not fit the pair stay spelled out. The four difference columns are 80 wide and centered, have an empty formatter and do not set sum. That omission has to survive, because setting "0" there could change how totals are treated. They become ordinary Add calls with the same property values and Count for the index, and so do item_clsno, sheet_no and work_date. The entries up to branch_list remain in the initializer with literal numbers, since an initializer cannot refer to the list it is still filling. Only valid_date and branch_list need new figures there.

With the present lines, stock_qty, valid_date and branch_list come out as 4, 4 and 5, and old_price and new_price as 6 and 7. With the new ones the first three are 4, 5 and 6. The initializer then holds seven entries, so the first AddPricePair call sees a Count of 7 and gives old_price 7 and new_price 8, with captions 原进价 and 新进价 as before. At the far end, work_date goes from 30 to 31.

I keep the field names as full literals in each call and do not assemble them from a prefix and a number. They are the link to the report data, and someone searching for old_vip3 should still land here. The captions do get assembled, so a search for 原批发价 no longer finds a line in this method. I accept that, because the price name itself is still there and it keeps both halves of a pair worded alike.

One thing still has to be checked outside this class: whether users' saved column layouts store orderIndex, and how they are combined with these defaults. If a saved layout replaces the default as a whole, nothing changes for those users. If the two are merged field by field, an old saved number could sit next to a shifted default, though the current defaults already clash with themselves. Code that looks a column up by a fixed orderIndex would also notice the shift, but lookup by field is far more likely.

A test should call Get and assert that there are 32 entries and that each entry's orderIndex equals its position, which catches both ties and gaps. It should also compare the sequence of fields and captions with the full expected list, since the assembled captions are where a slip would hide. Finally, it should check that the difference columns keep width 80, centered alignment and whatever sum a fresh PrintGridColumnDTO has. The comments that describe how entries are built need to say where the number comes from, because they currently claim that every entry consists of literals.

@@ -4,8 +4,8 @@
  * first. Old and new values follow for the purchase, sale, member, wholesale and delivery prices
  * and for numbered member prices 2 to 5, with difference columns for purchase and sale. Category,
  * sheet number and approval date close the list. Get takes no input and reads no shared state, so
- * it can be called at any time and in any order. Every entry is built from literals with temp_no
- * -1 and hidden false.
+ * it can be called at any time and in any order. Every entry has temp_no -1 and hidden false, and
+ * its orderIndex equals its position in the list.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
     /// </summary>
     public class RptPriceChangeQuery : IPrintSettings
     {
+        /// <summary>
+        /// Appends the old and the new column of one price, numbered by their position in the list.
+        /// </summary>
+        private static void AddPricePair(List<PrintGridColumnDTO> columns, string oldField, string newField, string priceName)
+        {
+            columns.Add(new PrintGridColumnDTO (){temp_no = -1,field= oldField,title = "原" + priceName,hidden= false,width =150,orderIndex=columns.Count,align="left",halign="center",formatter="price",sum="0"});
+            columns.Add(new PrintGridColumnDTO (){temp_no = -1,field= newField,title = "新" + priceName,hidden= false,width =150,orderIndex=columns.Count,align="left",halign="center",formatter="price",sum="0"});
+        }
+
         /// <summary>
         /// Constructs the list and every descriptor inside it anew on each call. A caller that
         /// reorders, hides or resizes columns changes only its own copy, and the next caller still
@@ -32,6 +41,8 @@
             // four difference columns are 80 wide, centered and carry no formatter key. Those same
             // five entries leave sum out of their initializers, so they keep whatever value
             // PrintGridColumnDTO gives that property by default rather than "0".
+            // orderIndex is the position in the list: a literal up to branch_list, and the list's
+            // Count at the moment of adding for every column after it.
             List<PrintGridColumnDTO> printGridColumnDTOs = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO (){temp_no = -1,field= "item_no",title = "货号",hidden = false,width =80,orderIndex=0,align="left",halign="center",formatter="",sum="0",},
@@ -39,34 +50,25 @@
 				new PrintGridColumnDTO (){temp_no = -1,field= "unit_no",title = "单位",hidden = false,width =103,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
                  new PrintGridColumnDTO (){temp_no = -1,field= "item_size",title = "规格",hidden= false,width =103,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
                  new PrintGridColumnDTO (){temp_no = -1,field= "stock_qty",title = "库存数量",hidden= false,width =80,orderIndex=4,align="center",halign="center",formatter=""},
-                 new PrintGridColumnDTO (){temp_no = -1,field= "valid_date",title = "生效日期",hidden= false,width =103,orderIndex=4,align="left",halign="center",formatter="date",sum="0"},
-                 new PrintGridColumnDTO (){temp_no = -1,field= "branch_list",title = "调价分店",hidden= false,width =120,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
-                 new PrintGridColumnDTO (){temp_no = -1,field= "old_price",title = "原进价",hidden= false,width =150,orderIndex=6,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "new_price",title = "新进价",hidden= false,width =150,orderIndex=7,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "price_difference",title = "进价差值",hidden= false,width =80,orderIndex=8,align="center",halign="center",formatter=""},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "price_amount_diff",title = "进价差额",hidden= false,width =80,orderIndex=9,align="center",halign="center",formatter=""},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "old_price1",title = "原售价",hidden= false,width =150,orderIndex=10,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "new_price1",title = "新售价",hidden= false,width =150,orderIndex=11,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "sale_price_difference",title = "售价差值",hidden= false,width =80,orderIndex=12,align="center",halign="center",formatter=""},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "sale_price_amount_diff",title = "售价差额",hidden= false,width =80,orderIndex=13,align="center",halign="center",formatter=""},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "old_price2",title = "原会员价",hidden= false,width =150,orderIndex=14,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "new_price2",title = "新会员价",hidden= false,width =150,orderIndex=15,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "old_price3",title = "原批发价",hidden= false,width =150,orderIndex=16,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "new_price3",title = "新批发价",hidden= false,width =150,orderIndex=17,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "old_price4",title = "原配送价",hidden= false,width =150,orderIndex=18,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "new_price4",title = "新配送价",hidden= false,width =150,orderIndex=19,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "old_vip2",title = "原会员价2",hidden= false,width =150,orderIndex=20,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "new_vip2",title = "新会员价2",hidden= false,width =150,orderIndex=21,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "old_vip3",title = "原会员价3",hidden= false,width =150,orderIndex=22,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "new_vip3",title = "新会员价3",hidden= false,width =150,orderIndex=23,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "old_vip4",title = "原会员价4",hidden= false,width =150,orderIndex=24,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "new_vip4",title = "新会员价4",hidden= false,width =150,orderIndex=25,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "old_vip5",title = "原会员价5",hidden= false,width =150,orderIndex=26,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "new_vip5",title = "新会员价5",hidden= false,width =150,orderIndex=27,align="left",halign="center",formatter="price",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "item_clsno",title = "类别",hidden= false,width =90,orderIndex=28,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "sheet_no",title = "单据编号",hidden= false,width =150,orderIndex=29,align="left",halign="center",formatter="sheetNo",sum="0"},
-                    new PrintGridColumnDTO (){temp_no = -1,field= "work_date",title = "审核日期",hidden= false,width =150,orderIndex=30,align="left",halign="center",formatter="date",sum="0"},
+                 new PrintGridColumnDTO (){temp_no = -1,field= "valid_date",title = "生效日期",hidden= false,width =103,orderIndex=5,align="left",halign="center",formatter="date",sum="0"},
+                 new PrintGridColumnDTO (){temp_no = -1,field= "branch_list",title = "调价分店",hidden= false,width =120,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
             };
+            AddPricePair(printGridColumnDTOs, "old_price", "new_price", "进价");
+            printGridColumnDTOs.Add(new PrintGridColumnDTO (){temp_no = -1,field= "price_difference",title = "进价差值",hidden= false,width =80,orderIndex=printGridColumnDTOs.Count,align="center",halign="center",formatter=""});
+            printGridColumnDTOs.Add(new PrintGridColumnDTO (){temp_no = -1,field= "price_amount_diff",title = "进价差额",hidden= false,width =80,orderIndex=printGridColumnDTOs.Count,align="center",halign="center",formatter=""});
+            AddPricePair(printGridColumnDTOs, "old_price1", "new_price1", "售价");
+            printGridColumnDTOs.Add(new PrintGridColumnDTO (){temp_no = -1,field= "sale_price_difference",title = "售价差值",hidden= false,width =80,orderIndex=printGridColumnDTOs.Count,align="center",halign="center",formatter=""});
+            printGridColumnDTOs.Add(new PrintGridColumnDTO (){temp_no = -1,field= "sale_price_amount_diff",title = "售价差额",hidden= false,width =80,orderIndex=printGridColumnDTOs.Count,align="center",halign="center",formatter=""});
+            AddPricePair(printGridColumnDTOs, "old_price2", "new_price2", "会员价");
+            AddPricePair(printGridColumnDTOs, "old_price3", "new_price3", "批发价");
+            AddPricePair(printGridColumnDTOs, "old_price4", "new_price4", "配送价");
+            AddPricePair(printGridColumnDTOs, "old_vip2", "new_vip2", "会员价2");
+            AddPricePair(printGridColumnDTOs, "old_vip3", "new_vip3", "会员价3");
+            AddPricePair(printGridColumnDTOs, "old_vip4", "new_vip4", "会员价4");
+            AddPricePair(printGridColumnDTOs, "old_vip5", "new_vip5", "会员价5");
+            printGridColumnDTOs.Add(new PrintGridColumnDTO (){temp_no = -1,field= "item_clsno",title = "类别",hidden= false,width =90,orderIndex=printGridColumnDTOs.Count,align="left",halign="center",formatter="",sum="0"});
+            printGridColumnDTOs.Add(new PrintGridColumnDTO (){temp_no = -1,field= "sheet_no",title = "单据编号",hidden= false,width =150,orderIndex=printGridColumnDTOs.Count,align="left",halign="center",formatter="sheetNo",sum="0"});
+            printGridColumnDTOs.Add(new PrintGridColumnDTO (){temp_no = -1,field= "work_date",title = "审核日期",hidden= false,width =150,orderIndex=printGridColumnDTOs.Count,align="left",halign="center",formatter="date",sum="0"});
             // Returns the 32 descriptors in declaration order, with each old price column placed
             // directly before its new counterpart.
             return printGridColumnDTOs;
